The CA bundle refresh can only run on its own terms. When the stored tag matches what the server reports, the download is skipped, and nothing can ask for a fresh download anyway. This matters after a bad import or a suspected stale cache. The refresh also gives no sign of what it did, so a caller cannot tell a user how many certificates came in. We want an opt-in forced refresh that always downloads, and a result giving the number of certificates imported. A refresh must also not leave behind a tag that no longer matches the bundle it imported.

Today `UpdateCaCertsAsync` returns a plain `Task`. It runs only when the user is online, a cache path is set and `ConfigHelper.AppConfig.CaCerts` is non-empty. If the `CACertificates.p7b.tag` file exists, it first sends a HEAD request. A returned ETag equal to the stored text ends the method early. Otherwise it GETs the bundle and imports it through `Uapki.ImportCertBundle`, whose count is thrown away. If the GET response has an ETag, that tag is written to the file. Every exception is swallowed by the bare `catch { }`.

This gives a caller no way round the tag check. If the local store and the tag drift apart, the helper keeps saying "unchanged" and never fetches again. That could happen after an import that partly misbehaved, or after the certificate store was cleared by some other path. The only workaround is to delete the tag file by hand. The second gap is that the import count, which `ImportCertBundle` already returns, is discarded, so a "refresh now" action has nothing to report. `SearchAndImport` in the same class already passes that count through, so returning it here fits the class.

I give the method an optional `bool force = false` parameter and change the return type to `Task<int>`. The only known caller is application startup, which fires the task and discards it with `_ =`. That still compiles with `Task<int>` and, with the default `false`, decides whether to download exactly as before. I prefer a parameter to a setting in `ConfigHelper`. Forcing is a per-call decision, such as a user pressing a button, not a standing preference, and a setting would quietly disable the ETag optimisation for every startup.

With `force` set, the `File.Exists` check on the tag is short-circuited, so no HEAD request is sent and the code goes straight to the GET. The early exit for a matching tag now has to return a value, and it returns 0 because nothing was imported. I keep the count in a local `imported` declared at the top of the method, set it from `ImportCertBundle`, and return it after the `catch`. This matters for the ordering: the tag is written after the import. If creating the directory or writing the tag throws, the certificates are still in the store, and the caller should still hear the real count rather than 0.

A forced refresh exposes a stale-tag case that the old flow mostly avoided. Suppose a forced GET comes back without an ETag. The old tag file would stay, still naming the previous bundle, even though a different bundle was just imported. A later normal run could then match that old tag against the server and skip wrongly. So when the GET response has no ETag and a tag file exists, I delete it, and the next normal run downloads in full, which is what the missing-ETag path already means. This also covers the unforced case where HEAD gave no ETag and GET gave none either. There the stale file was being kept for no benefit.

Examples: the tag file holds "\"abc\"", HEAD returns "\"abc\"", and the bundle holds 150 certificates. The current code returns without downloading. The new code with default arguments also returns without downloading, and the result is 0. With `force: true` there is no HEAD, the GET runs, and if the import reports 150, the result is 150 and the tag file is rewritten with the GET's ETag. When offline, both calls return 0 immediately. When a forced GET fails with a 500, `EnsureSuccessStatusCode` throws, the catch swallows it, and the result is 0 with the tag untouched.

Beyond the signature, the file's header comment needs to mention the forced mode and the returned count. The comment about the guard should say it returns 0. The comment that says the import count is discarded becomes false and has to go. The tag-file logic, the HEAD comparison and the cache directory layout stay as they are, so existing tag files keep working.

A test should pin four things. Default calls with a matching tag perform no GET and return 0. Forced calls perform no HEAD and return the import count. A forced GET without an ETag removes an existing tag file. A failure while writing the tag still returns the count already imported.

@@ -2,7 +2,8 @@
  * Refreshes the CA certificate bundle and imports certificates found through CMP servers, using
  * the shared settings in ConfigHelper and importing through Uapki.ImportCertBundle. The bundle
  * refresh stores the server's ETag in a tag file under the certificate cache, so an unchanged
- * bundle is skipped after a HEAD request. Any failure in that refresh is swallowed.
+ * bundle is skipped after a HEAD request. A forced refresh skips that check and always downloads.
+ * The refresh reports how many certificates it imported; any failure in it is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
 {
     internal static class CertSearchHelper
     {
-        internal static async Task UpdateCaCertsAsync()
+        internal static async Task<int> UpdateCaCertsAsync(bool force = false)
         {
+            int imported = 0;
             // Runs only when online, with a certificate cache path and a non-empty bundle address;
-            // otherwise it returns without doing anything.
+            // otherwise it returns 0 without doing anything.
             if (!ConfigHelper.UserConfig.Offline && ConfigHelper.UapkiConfig.CertCache?.Path != null && ConfigHelper.AppConfig.CaCerts.Length > 0)
             {
                 try
@@ -32,17 +34,19 @@
                     httpCliHandler.Proxy = ConfigHelper.Proxy;
                     using HttpClient httpCli = new(httpCliHandler);
 
-                    if (File.Exists(certsCachePath + "CACertificates.p7b.tag"))
+                    // A forced refresh skips the tag comparison and always downloads the bundle.
+                    if (!force && File.Exists(certsCachePath + "CACertificates.p7b.tag"))
                     {
                         using HttpRequestMessage reqHead = new(HttpMethod.Head, ConfigHelper.AppConfig.CaCerts);
                         using HttpResponseMessage resp = await httpCli.SendAsync(reqHead);
                         resp.EnsureSuccessStatusCode();
                         var etag = resp.Headers.ETag;
                         // A stored tag that matches means the bundle is unchanged, so the download
-                        // is skipped. A missing ETag falls through to a full download.
+                        // is skipped and nothing is imported. A missing ETag falls through to a full
+                        // download.
                         if (etag != null && File.ReadAllText(certsCachePath + "CACertificates.p7b.tag") == etag.Tag)
                         {
-                            return;
+                            return 0;
                         }
                     }
 
@@ -52,14 +56,21 @@
                     {
                         resp2.EnsureSuccessStatusCode();
                         byte[] data = await resp2.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                        // The import count is discarded. The tag is written only after the import,
-                        // so if anything before it throws, the next run downloads again.
-                        _ = Uapki.ImportCertBundle(data);
+                        // The tag is written only after the import, so if anything before it
+                        // throws, the next run downloads again. The import count is kept even if
+                        // writing the tag fails.
+                        imported = Uapki.ImportCertBundle(data);
                         var etag = resp2.Headers.ETag;
                         if (etag != null)
                         {
                             _ = Directory.CreateDirectory(certsCachePath);
                             File.WriteAllText(certsCachePath + "CACertificates.p7b.tag", etag.Tag);
+                        }
+                        else if (File.Exists(certsCachePath + "CACertificates.p7b.tag"))
+                        {
+                            // A tag left from an earlier bundle no longer describes what was imported,
+                            // so it is removed and the next run downloads in full.
+                            File.Delete(certsCachePath + "CACertificates.p7b.tag");
                         }
                     }
                     finally
@@ -69,6 +80,7 @@
                 }
                 catch { }
             }
+            return imported;
         }
 
         internal static async Task<int> SearchAndImport(List<string> keyIds)
